Restoring a backup copies the chosen file over the database file, and the previous contents are simply gone. If someone restores the wrong file, or an older backup than intended, everything entered since that backup is lost and there is no way back. The confirmation question is the only protection.

Restore should first keep a copy of the current database file next to it, so a mistaken restore can be undone by restoring that copy. The restore dialog should make that copy easy to find. Making backups should behave as before.

Restore checks that Data's connection is closed and then calls File.Copy(fileName, DatabaseFile, true). Because the third argument is true, the database file is replaced outright, and BackupRestored is set once the copy returns. Nothing keeps the old contents. The restore click handler does ask for confirmation first, but after a Yes the only way back is an earlier backup the user happened to make, and the work since that backup is lost.

The fix belongs in Restore itself, not in the click handler. Any code path that restores, including the direct Backup/Restore calls the tests make, should get the same protection. Just before the overwriting copy, and still inside the ConnectionClosed branch, I copy DatabaseFile to a safety file. The order matters. If that first copy throws, the database file has not been touched yet and BackupRestored stays false. The exception then reaches the handler's catch, which shows the general message and records it, as for any other copy failure.

For the name of the safety copy I considered a timestamped file, like the date in the suggested backup name. That would pile up a new file on every restore, and the user would have to work out which one is the right one. I prefer one fixed file next to the database with the extension changed to .bak, taken from Path.ChangeExtension(DatabaseFile, ".bak"). It answers one question, what did the database look like before the last restore, and each restore replaces it. DatabaseFile is built by joining Data.DatabaseFilePath and the resource file name, so the .bak lands in the same folder as the database.

A fixed name brings one trap. To undo a restore, the user picks the .bak itself. If Restore then copied the current database over the .bak first, it would destroy the very backup being restored and then copy the bad data back in. So Restore skips the safety copy when the chosen file is the safety copy. I compare the full paths from Path.GetFullPath, ignoring case as Windows file names do. The undo therefore leaves the .bak unchanged, which also means the user can repeat it.

The other edge case is a missing database file. Today a restore onto a missing database simply creates it, as long as the folder exists. File.Copy from a missing source would throw and turn that into a failure. So the safety copy is made only when File.Exists(DatabaseFile) is true, and restoring into an empty folder keeps working.

Two small parts make the copy usable. The shared FileFilter gains an entry for .bak files between the .mdb entry and the catch-all entry. Without it, a user would only find the safety copy by switching to "all files". The .mdb entry stays first, so both dialogs still open on it by default. The restore dialog also starts in the database folder, taken from Path.GetDirectoryName(Path.GetFullPath(DatabaseFile)), because that is where the safety copy is. The backup dialog keeps its current starting folder, since where people keep backups is their choice. The header comment, which lists what the form does, gets a sentence about the safety copy.

Take an example where the database is C:\Data\Sales.mdb and the user restores D:\Old\Sales 2024-01-05.mdb. At present Sales.mdb is overwritten and its contents are lost. With the change, Sales.mdb is first copied to C:\Data\Sales.bak, replacing any older .bak, and then overwritten. If that was the wrong backup, the user restores C:\Data\Sales.bak. It matches the safety path, so no safety copy is made, Sales.mdb receives the pre-restore contents, and Sales.bak stays as it was.

Callers see nothing new in the API. Backup, Restore and BackupRestored keep their signatures and meaning, and the main form's check of BackupRestored after the dialog is unaffected. The one difference a caller would notice on disk is the .bak file that appears next to the database after any restore that had a database to replace. That includes the test that backs up and then restores, so a test fixture that cleans its folder may have one more file to remove.

A test should pin down three things. After Restore, the .bak holds the contents the database file had before. Restoring from the .bak path itself succeeds, leaves the .bak unchanged and sets BackupRestored. Restoring when no database file exists still succeeds and creates no .bak. The existing check that Restore sets BackupRestored still holds, because the safety copy comes before the copy that sets it and does not change that flag.

@@ -1,8 +1,10 @@
 /*
  * Copies the database file to a file the user picks, or a chosen backup over the database file.
  * Both buttons go through a file dialog to Backup or Restore. These check Data's connection first,
- * and while it is not closed they only show a warning. A completed restore sets BackupRestored for
- * the caller. Failures in the dialogs or the copy show the general message and are recorded.
+ * and while it is not closed they only show a warning. Before a restore overwrites the database
+ * file, a copy of it is kept next to it with the extension .bak, so a wrong restore can be undone
+ * by restoring that copy. A completed restore sets BackupRestored for the caller. Failures in the
+ * dialogs or the copy show the general message and are recorded.
  */
 namespace SalesVision
 {
@@ -20,9 +22,10 @@
     public partial class BackupForm : Form
     {
         /// <summary>
-        /// Pairs of label and pattern: the first entry picks .mdb files, the second any file.
+        /// Pairs of label and pattern: the first entry picks .mdb files, the second the .bak
+        /// safety copy that a restore keeps, the third any file.
         /// </summary>
-        private const string FileFilter = "Βάση δεδομένων (*.mdb)|*.mdb|Όλα τα αρχεία (*.*)|*.*";
+        private const string FileFilter = "Βάση δεδομένων (*.mdb)|*.mdb|Αντίγραφο ασφαλείας (*.bak)|*.bak|Όλα τα αρχεία (*.*)|*.*";
 
         /// <summary>
         /// Set once a backup has been copied over the database file.
@@ -44,6 +47,15 @@
         }
 
         /// <summary>
+        /// The copy of the database file kept by the last restore, in the same folder with the
+        /// extension changed to .bak, so X.mdb is kept as X.bak. Each restore replaces it.
+        /// </summary>
+        private static string SafetyCopyFile
+        {
+            get { return Path.ChangeExtension(DatabaseFile, ".bak"); }
+        }
+
+        /// <summary>
         /// False, with a message, while Data has the connection open.
         /// </summary>
         private static bool ConnectionClosed()
@@ -53,6 +65,15 @@
                 return true;
             MessageBox.Show(Resources.DatabaseInUseMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+        }
+
+        /// <summary>
+        /// True when fileName names the safety copy itself, compared as full paths and without
+        /// regard to case, as Windows file names are.
+        /// </summary>
+        private static bool IsSafetyCopy(string fileName)
+        {
+            return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(SafetyCopyFile), StringComparison.OrdinalIgnoreCase);
         }
 
         internal void Backup(string fileName)
@@ -69,6 +90,14 @@
         {
             if (ConnectionClosed())
             {
+                // The current database file is kept as the safety copy before it is overwritten,
+                // replacing the copy from the previous restore. It is skipped when there is no
+                // database file yet, and when the chosen file is the safety copy itself, since
+                // copying over it first would lose the very backup being restored. If the
+                // safety copy fails, the database file is left untouched.
+                if (File.Exists(DatabaseFile) && !IsSafetyCopy(fileName))
+                    File.Copy(DatabaseFile, SafetyCopyFile, true);
+
                 // The whole database file is overwritten. BackupRestored is set only after the
                 // copy returns, so a failed copy leaves it false.
                 File.Copy(fileName, DatabaseFile, true);
@@ -108,6 +137,8 @@
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
                     dialog.Filter = FileFilter;
+                    // Opens in the database folder, where the safety copy of the last restore is.
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(DatabaseFile));
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         this.Restore(dialog.FileName);
                 }
